When a dialog finishes showing, finishes hiding or is destroyed, it tells its subscribers by raising an event with its name. If one subscriber throws, every subscriber after it is silently skipped, and the exception escapes into whatever raised the notification. Nothing says which dialog or which notification was involved. A dialog manager can then miss that a dialog is gone because of an unrelated listener's bug. We want each subscriber to be notified regardless of the others. Failures should be reported with the dialog and event name instead of reaching the code that triggered the notification.

The dialog has three notifications, EvDialogEndShowing, EvDialogEndHiding and EvDialogDestroyed, all public Action<string> fields. Each is raised in the same way: EvEndShowing, EvEndHiding and OnDestroy check the field for null and then invoke it with name. That handles the case of nobody listening, but it does nothing about a listener that fails. A multicast delegate runs its subscribers in order and stops at the first one that throws, so the rest are never called and the exception carries on up to whoever raised the event.

For these events that matters more than it would for a cosmetic callback. I know that DialogManager adds its own EvDialogEndHiding handler to new dialogs and attaches RemoveDialog to EvDialogDestroyed. Other code listens to the same fields too; a depth-of-field script handles EvDialogEndShowing, for instance. If a listener registered ahead of RemoveDialog throws, RemoveDialog does not run, and the manager probably keeps a reference to a dialog that Unity is already destroying. The symptom then turns up later and somewhere else, far from the listener that caused it.

The escaping exception is a second problem. According to the header, the notifications fire at once when there is no animator, and come through handlers subscribed to the animator when there is one. So a listener's exception ends up either in the code that asked the dialog to show or hide, or in the animator's own callback. Neither is responsible for the listener, and neither can do much about it. Subclasses are affected as well: DialogWeaponDetails overrides EvEndHiding and DialogGameOver overrides EvEndShowing, and any work such an override does after calling the base would be lost.

I want one private method that takes the delegate and the event's name, walks GetInvocationList and calls each subscriber inside its own try block. Wrapping the existing single invocation in a try/catch would be shorter, but it would only contain the exception; the subscribers behind the failing one would still be skipped, and that is the worse half of the problem. Repeating the loop in all three methods would work, but then three copies of the same error handling have to stay in step. With one method, each raise site becomes a single call and the null check moves inside, so an event with no subscribers still does nothing.

Take EvDialogEndHiding with three subscribers, A, B and C, on a dialog named Shop, where B throws an InvalidOperationException. Under the present lines A gets "Shop", B throws, C is never called, and the exception leaves EvEndHiding. Under the new lines A gets "Shop", B throws and is reported, C gets "Shop", and EvEndHiding returns normally. The report reads "Dialog 'Shop': subscriber 2 of 3 to EvDialogEndHiding threw an exception." and is followed by the exception itself.

I log two entries on purpose. Debug.LogException keeps the type and stack trace, which point at the faulty listener, but it cannot say which dialog was speaking or which of the three events it was. The LogError line supplies that, along with the subscriber's position. Both get the dialog as context, so the editor can highlight the object while it still exists. A bare catch that swallowed the failure would be worse than what we have now, so nothing is hidden.

A few details must not shift. Subscribers are still called in registration order, because GetInvocationList returns them in that order. Delegates are immutable, so a listener that removes itself or adds another during the call affects only the next raise, just as it does today. The name is read once before the loop, which matches the present behaviour of evaluating the argument once; it also means that a listener which renames or immediately destroys the object cannot change what later listeners receive.

The one visible difference for callers is that a subscriber's exception no longer propagates out of EvEndShowing, EvEndHiding or OnDestroy. Code that relied on catching it would notice, though I think that is unlikely, and whether anyone does still has to be checked. Only the subscribers are guarded. An exception thrown by a subclass's own override code passes through untouched, since that is the dialog's own failure and not a listener's.

The event fields keep their names and their Action<string> type, so everything that uses += and -= on them compiles and behaves as before. I considered turning them into proper C# events while here, but that would break any code that assigns or invokes them from outside, and it has nothing to do with the failure handling. The header and a comment beside the fields should state the new guarantee, because a person writing a listener needs to know that throwing will not stop the others.

A test should register three listeners with the middle one throwing, call EvEndHiding, and check that the first and third each receive the GameObject's name exactly once and that no exception escapes. The same check belongs on EvEndShowing and OnDestroy, since each passes its own event name. I would also pin down that a raise with no subscribers logs nothing, and that a listener removing itself during the call does not cause the next one to be skipped.

@@ -4,6 +4,7 @@
  * through GameObject activation. End-of-show, end-of-hide and destroy notifications are raised as
  * Action<string> events carrying the GameObject's name. With an animator, those notifications
  * arrive through the handlers that Awake subscribes to it. Without one, they fire at once.
+ * Subscribers are isolated from each other: one that throws is logged and the rest still run.
  * Components report presses back through the ButtonPressed callback, and they move gamepad focus
  * through SetGamePadSetFocus. Subclasses override these virtual hooks.
  */
@@ -41,6 +42,8 @@
     public bool                 _ActivateDOF            = false;
 
     #region EVENTS
+    // An exception thrown by a subscriber is logged with the dialog's name. It neither stops the
+    // remaining subscribers nor reaches the code that raised the event.
     public Action<string>       EvDialogEndShowing;
     public Action<string>       EvDialogEndHiding;
     public Action<string>       EvDialogDestroyed;
@@ -305,11 +308,8 @@
     #region EVENTS
     public virtual void EvEndShowing()
     {
-        if ( EvDialogEndShowing != null ) 
-        {
-			// Subscribers get the GameObject's name, which identifies which dialog finished.
-			EvDialogEndShowing( name );
-        }
+        // Subscribers get the GameObject's name, which identifies which dialog finished.
+        RaiseDialogEvent( EvDialogEndShowing, "EvDialogEndShowing" );
     }
 
     public virtual void _EvPreEndHiding()
@@ -327,9 +327,41 @@
 
     public virtual void EvEndHiding()
     {
-        if ( EvDialogEndHiding != null ) 
-        {
-			EvDialogEndHiding( name );
+        RaiseDialogEvent( EvDialogEndHiding, "EvDialogEndHiding" );
+    }
+
+    /// <summary>
+    /// Calls every subscriber of a dialog event with the GameObject's name. A subscriber that
+    /// throws is reported together with the dialog and the event, and the next one is still called.
+    /// </summary>
+    private void RaiseDialogEvent( Action<string> coEvent, string strEventName )
+    {
+        if ( coEvent == null )
+        {
+            return;
+        }
+
+        // Read once, so all subscribers get the same name even if one of them renames or destroys
+        // the object.
+        string      strDialogName   = name;
+        Delegate[]  coSubscribers   = coEvent.GetInvocationList();
+
+        for ( int a = 0 ; a < coSubscribers.Length ; ++a )
+        {
+            Action<string> coSubscriber = ( Action<string> )coSubscribers[ a ];
+
+            try
+            {
+                coSubscriber( strDialogName );
+            }
+            catch ( Exception coException )
+            {
+                // The first entry tells which dialog and event failed, the second keeps the
+                // exception's type and stack trace.
+                Debug.LogError( string.Format( "Dialog '{0}': subscriber {1} of {2} to {3} threw an exception.",
+                                               strDialogName, a + 1, coSubscribers.Length, strEventName ), this );
+                Debug.LogException( coException, this );
+            }
         }
     }
 
@@ -406,10 +438,7 @@
     public virtual void OnDestroy()
     {
         // Raised from Unity's OnDestroy, so listeners hear of the dialog's destruction by name.
-        if ( EvDialogDestroyed != null )
-        {
-            EvDialogDestroyed( name );
-        }
+        RaiseDialogEvent( EvDialogDestroyed, "EvDialogDestroyed" );
     }
     #endregion
 
